The discovery test spells out the same UDP socket preparation three times, once each for the UPnP discovery, UPnP eventing and broadcast listeners. The copies differ only in the port and in whether a multicast group is joined. It also sets the success text twice in a row when the test passes. A correction to the socket options has to be repeated by hand in every copy, and one is easily missed. The preparation should be stated once and the success text set once. Ports, group membership, pass criteria and reported texts must stay as they are.

Each of the three listeners opens its try block with the same preparation. It builds an IPEndPoint on IPAddress.Any with its listenPort, sets ReuseAddress on the socket, binds, and turns on EnableBroadcast. The listeners on ports 1900 and 7900 then join multicastAddr, while the one on port 55005 stops after EnableBroadcast. That last call is the only difference in behaviour between them; everything else is the same sequence written out again.

The repetition matters because the sequence is sensitive to order. ReuseAddress has to be set before Bind, otherwise the port cannot be shared with another program that already listens on it. On a Windows host that is quite likely for port 1900, since system discovery services use it. With three copies, somebody who adjusts one listener can leave the other two behind. The slip would also be hard to see, because the catch around the UPnP listeners' setup probably swallows a failed bind, so the test would just report that nothing was discovered.

I move the preparation into one private static method, BindListener, which takes the client, the port and the multicast group, and returns the end point. Returning it matters: the callers keep a local called groupEP, which the receive callback probably fills with the sender's address later on. Keeping the name and type of that local means the code after the setup needs no attention at all.

The broadcast listener has no group, so it passes null, and the method joins only when it is given an address. I consider leaving JoinMulticastGroup at the two multicast call sites instead, which would avoid the null. But the existing comment treats binding and joining as one step, and keeping them together leaves each listener with a single line of setup. A short comment at the broadcast call says why there is no group, so the null does not look like an oversight.

A wider step would be to fold the whole listener, thread and receive loop included, into one method. I hold back from that here. The loops share flags with the code that starts and stops them, so merging them touches timing and cross-thread state, which deserves its own careful look. The socket setup has no such ties: it reads its arguments, configures the client and finishes. It is the part that can be shared without having to reason about threads.

Failure handling needs a check, because the calls inside the setup can throw. The new call sits inside the same try block where the individual statements sit today. If Bind fails, the exception leaves BindListener and reaches the handler that would have received it anyway, and the join is not attempted, just as now. The method neither creates nor closes the client, so ownership stays with the listener. I deliberately do not catch anything inside the helper.

Taking the listener on port 1900 as an example, the present lines produce an end point of IPAddress.Any and 1900, set ReuseAddress, bind, enable broadcast and join multicastAddr. BindListener(client, listenPort, multicastAddr) does those five things in that order and hands back the same end point. For port 55005 the present lines do the first four and no join. With null as the third argument the condition is false, so the new code also does four and returns an end point with port 55005.

The other repetition is in the verdict. After Passed is computed, one if sets Results to TEST_SUCCESS, and straight after it a second if does so again, this time with an else for TEST_FAIL_DISCOVERY. The first is redundant, so only the if with the else remains. Suppose bGotUPNP is true, bGotUPNPEvent is false and bGotUdpBroadcast is true: Passed is true, and Results receives the success text twice today and once afterwards. If only bGotUPNP is true, Passed is false and the failure text is set once in both cases. Should the Results setter raise a change notification, a passing run would probably raise one fewer, with the same final text.

Nothing changes for callers. WiFiTestModel.cs creates the test with new TestDiscovery(), and neither the constructor nor the signature of Run is involved. The new method is private, so it adds nothing to the surface of the class. No new using directive is needed either, because every type it mentions is already used in the setup lines it takes over.

A test should pin down the setup directly through its effects. Two clients prepared for the same port should both bind, which shows that sharing still works. The returned end point should carry IPAddress.Any and the requested port. A client prepared with a group should receive a datagram sent to that group, and passing null should complete without an attempt to join. For the verdict, the useful cases are both UPnP flags set, only the broadcast flag set, and a single UPnP flag set, with the first two passing and the last giving TEST_FAIL_DISCOVERY.

@@ -76,13 +76,7 @@
                         try
                         {
                             // Any IP address arriving on port 1900 will be received.
-                            IPEndPoint groupEP = new IPEndPoint(IPAddress.Any, listenPort);
-
-                            // Set the bindings and join the multicast group.
-                            client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                            client.Client.Bind((EndPoint)groupEP);
-                            client.EnableBroadcast = true;
-                            client.JoinMulticastGroup(multicastAddr);
+                            IPEndPoint groupEP = BindListener(client, listenPort, multicastAddr);
 
                             // Set the callback needed to get MultiCast UDP message from PAT.
                             bool bWaitingForMessage = false;
@@ -151,13 +145,7 @@
                         try
                         {
                             // Any IP address arriving on port 7900 will be received.
-                            IPEndPoint groupEP = new IPEndPoint(IPAddress.Any, listenPort);
-
-                            // Set the bindings and join the multicast group.
-                            client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                            client.Client.Bind((EndPoint)groupEP);
-                            client.EnableBroadcast = true;
-                            client.JoinMulticastGroup(multicastAddr);
+                            IPEndPoint groupEP = BindListener(client, listenPort, multicastAddr);
 
                             // Set the callback needed to get MultiCast UDP message from PAT.
                             bool bWaitingForMessage = false;
@@ -230,10 +218,8 @@
                         try
                         {
                             // Any IP address arriving on port 55005 will be received.
-                            IPEndPoint groupEP = new IPEndPoint(IPAddress.Any, listenPort);
-                            client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                            client.Client.Bind((EndPoint)groupEP);
-                            client.EnableBroadcast = true;
+                            // Broadcast traffic has no multicast group to join.
+                            IPEndPoint groupEP = BindListener(client, listenPort, null);
 
                             // Set the callback needed to get MultiCast UDP message from PAT.
                             bool bWaitingForMessage = false;
@@ -289,9 +275,6 @@
                 Passed = (bGotUPNP && bGotUPNPEvent) || (bGotUdpBroadcast);
                 if (Passed)
                     Results = Properties.Resources.TEST_SUCCESS;
-
-                if (Passed)
-                    Results = Properties.Resources.TEST_SUCCESS;
                 else
                     Results = Properties.Resources.TEST_FAIL_DISCOVERY;
             }
@@ -306,5 +289,29 @@
                 port.Close();
             return Passed;
         }
+
+        /// <summary>
+        /// Prepares a UDP client to receive the messages sent to a port, whichever local
+        /// interface they arrive on. The port can be shared with other listeners.
+        /// </summary>
+        /// <param name="client">Client to prepare, not bound yet.</param>
+        /// <param name="listenPort">Local UDP port to listen on.</param>
+        /// <param name="multicastAddr">Multicast group to join, or null to join none.</param>
+        /// <returns>The end point that the client is bound to.</returns>
+        private static IPEndPoint BindListener(UdpClient client, int listenPort, IPAddress multicastAddr)
+        {
+            IPEndPoint groupEP = new IPEndPoint(IPAddress.Any, listenPort);
+
+            // The port can only be shared if the option is set before binding.
+            client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            client.Client.Bind((EndPoint)groupEP);
+            client.EnableBroadcast = true;
+
+            // Only multicast traffic needs a group membership.
+            if (multicastAddr != null)
+                client.JoinMulticastGroup(multicastAddr);
+
+            return groupEP;
+        }
     }
 }
